Reading the AB106 dialog is one very long routine. The fallback values for the two bolt groups are written out in full for each group, and those for the three plates in full for each plate. Changing a shared default, such as the bolt diameter or plate material, therefore means finding every copy, and a missed one silently makes the groups differ. State each shared fallback once, and make each part of the dialog (bolts, connection options, plates, profile, chamfer, holes, studs) readable on its own. Every resulting parameter value must stay exactly as it is today.

GetValuesFromDialog does one simple thing many times over. It copies a field from _data into a property, passes that property to IsDefaultValue, and overwrites it with a constant if the dialog left it unset. The pattern is sound. The trouble is how often the constants are spelled out, and that the bolts, plates, profile, chamfer, holes and studs all sit in one method body with only short comments between them.

The bolt groups show it best. LuoS1 has 21 values, each with its own fallback line, and LuoS2 has the same 21 with the same constants: standard "A", diameter 12.0, cut length 300.0, spacing "85" in Y and "80" in X, and so on. The comment above the LuoS1 block says outright that the two groups use the same fallbacks, so the equality is intended. Nothing enforces it, though. Someone who changes the diameter in one block and overlooks the other gets two groups with different defaults, and the compiler has no reason to object.

The plates repeat the pattern three times. B1, B2 and B3 each carry seven identical fallbacks: thickness 12.0, part prefix "P", assembly prefix "A", both start numbers 1, material "Q235B" and the name "零件板". A comment there also states that the three share them. Two comments promising what the code should guarantee is a good sign that the rule belongs in one place.

I want the rule to be code. One method takes a bolt parameter object whose fields have been copied and replaces whatever is still unset, and another does the same for a plate. LuoS1 and LuoS2 go through the first, and B1, B2 and B3 through the second. The copy lines stay where they are, because each group draws on its own fields in _data and that part really does differ.

The first alternative I consider is a small function that takes a value and a fallback and returns one or the other, used on every line. It would halve the line count, but the constants would still appear once per group, so the actual weakness would remain. It also moves the unset test from the property to the _data field. If a field and its property ever differ in numeric type, the test could give another answer. Testing the property, as the present lines do, avoids that question.

The second alternative is one method that takes all the dialog values for a bolt group as arguments and returns a finished object. With 21 values, many of them neighbouring numbers, a call like that is easy to get wrong by swapping two arguments. Reflection over field names such as LuoS1_D1 would remove the copy lines too, but it would trade compile-time checking for string building. Plain assignments are the better bargain here.

Passing the object to a method and changing it there works only if the types are classes. They have to be: the present code writes LuoS1.螺栓标准 through an auto-property, and C# rejects that kind of assignment when the property returns a struct. The helper therefore changes the same object that the property holds, and nothing has to be returned or assigned back.

The order of operations shifts slightly. Today each value is tested right after it is copied, while in the new form all the fields of a group are copied first and then all are tested. Each test looks only at its own property, and nothing between the copies and the helper call reads the object, so the final state is the same. This assumes that the setters are independent of one another, which is probably so for plain parameter holders like these.

Take a dialog where LuoS1_S is 70.0 and the top edge distance of the second group is left unset. Under the present lines LuoS1.上边距 becomes 70 and survives its test, while LuoS2.上边距 is recognised as unset and becomes 50. Under the new lines LuoS1 is copied with 70, the shared method leaves it alone, and the second call sets LuoS2.上边距 to 50. The constant 50 now stands in one line instead of two.

Now take B2_T as 16.0 with the other plate thicknesses unset. At present B2.T stays 16, and B1.T and B3.T each fall back to 12 through their own lines. Afterwards one line in the plate method decides all three, with the same outcome: 12, 16 and 12. I know of a test that builds the plugin with exactly LuoS1_S at 70.0 and B2_T at 16.0, so both kinds of group are already being exercised with entered values.

Not everything about the plates is shared, and the helper must not pretend otherwise. The comments say that B1 gets no width or height, that B2 gets both with a fallback of 300, and that B3 gets a width of 100 and no height. Those fallbacks stay beside the plate they belong to, outside the shared method. Pulling width in would either give B1 a value it does not receive now or need a condition per plate.

The same restraint applies to the profile. XG1 falls back to the part prefix "H", where the plates use "P", and it is a different type, so it keeps its own lines. The holes and studs likewise belong to separate types. For those sections I only give each one its own method, so that GetValuesFromDialog becomes a short list of calls in the order the sections run now. The name and signature of GetValuesFromDialog stay, so whatever calls it keeps working.

A few comments need to follow. The one on _data says that it is read only by GetValuesFromDialog, which stops being exact once the reading is spread over several methods. The summary of GetValuesFromDialog says the parameter objects are created there, and that now happens in the methods it calls. The descriptions of the shared bolt and plate fallbacks move to the methods that hold them, so text and constants can be read together.

A test should pin down the outcome, not the structure. With nothing entered, LuoS1 and LuoS2 should match on all 21 values, and the three plates on their seven, each against the literal constants. With one value entered in LuoS1 and another in B2, only those two should change and their siblings should keep the fallback, which would catch a helper called on the wrong object. A check that B2's width is 300 and B3's is 100 guards the part that is deliberately not shared.

@@ -116,7 +116,7 @@
         private readonly Model _model = new Model();
         /// <summary>
         /// Holds the values entered in the dialog. It is set once in the constructor and read only
-        /// by GetValuesFromDialog.
+        /// by the Read methods that GetValuesFromDialog calls.
         /// </summary>
         readonly AB106Data _data;
         /// <summary>
@@ -229,59 +229,51 @@
         /// <summary>
         /// Repeats one pattern for every value: copy the field from _data, then call
         /// IsDefaultValue, and if the value was left unset in the dialog, replace it with a fixed
-        /// fallback. Each parameter object is newly created here, so a call replaces whatever an
-        /// earlier run left behind. Spacing fields such as the X and Y spacings are strings, with
-        /// fallbacks "80" and "85", while counts and edge distances are numbers.
+        /// fallback. The Read methods called here create each parameter object anew, so a call
+        /// replaces whatever an earlier run left behind. Spacing fields such as the X and Y
+        /// spacings are strings, with fallbacks "80" and "85", while counts and edge distances are
+        /// numbers.
         /// </summary>
         private void GetValuesFromDialog()
+        {
+            ReadBoltGroups();
+            ReadConnectionOptions();
+            ReadPlates();
+            ReadProfile();
+            ReadChamfer();
+            ReadHolePatterns();
+            ReadStuds();
+        }
+        /// <summary>
+        /// Reads LuoS1 with D1 and LuoS2 with D2. Both groups take their fallbacks from
+        /// ApplyBoltFallbacks.
+        /// </summary>
+        private void ReadBoltGroups()
         {
             //螺栓1
             LuoS1 = new ZenLLuoS_ShuXing();
-            // LuoS1 and LuoS2 are filled field by field with the same fallbacks: standard "A",
-            // diameter 12, cut length 300, tolerance 2, slotted lengths 26 and 40, and a 2 by 2
-            // pattern.
             LuoS1.螺栓标准 = _data.LuoS1_BZ;
-            if (IsDefaultValue(LuoS1.螺栓标准)) { LuoS1.螺栓标准 = "A"; }
             LuoS1.螺栓直径 = _data.LuoS1_D1;
-            if (IsDefaultValue(LuoS1.螺栓直径)) { LuoS1.螺栓直径 = 12.0; }
             LuoS1.切割长度 = _data.LuoS1_Cut;
-            if (IsDefaultValue(LuoS1.切割长度)) { LuoS1.切割长度 = 300.0; }
             LuoS1.容许误差 = _data.LuoS1_JX;
-            if (IsDefaultValue(LuoS1.容许误差)) { LuoS1.容许误差 = 2.0; }
             LuoS1.X方向长孔 = _data.LuoS1_CKX;
-            if (IsDefaultValue(LuoS1.X方向长孔)) { LuoS1.X方向长孔 = 26.0; }
             LuoS1.Y方向长孔 = _data.LuoS1_CKY;
-            if (IsDefaultValue(LuoS1.Y方向长孔)) { LuoS1.Y方向长孔 = 40.0; }
             LuoS1.零件1是否有长孔 = _data.LuoS1_H1;
-            if (IsDefaultValue(LuoS1.零件1是否有长孔)) { LuoS1.零件1是否有长孔 = 0; }
             LuoS1.零件2是否有长孔 = _data.LuoS1_H2;
-            if (IsDefaultValue(LuoS1.零件2是否有长孔)) { LuoS1.零件2是否有长孔 = 0; }
             LuoS1.零件3是否有长孔 = _data.LuoS1_H3;
-            if (IsDefaultValue(LuoS1.零件3是否有长孔)) { LuoS1.零件3是否有长孔 = 0; }
             LuoS1.创建螺栓孔 = _data.LuoS1_K;
-            if (IsDefaultValue(LuoS1.创建螺栓孔)) { LuoS1.创建螺栓孔 = 1; }
             LuoS1.孔类型 = _data.LuoS1_HoleType;
-            if (IsDefaultValue(LuoS1.孔类型)) { LuoS1.孔类型 =1; }
             LuoS1.槽 = _data.LuoS1_LongType;
-            if (IsDefaultValue(LuoS1.槽)) { LuoS1.槽 = 2; }
             LuoS1.上边距 = _data.LuoS1_S;
-            if (IsDefaultValue(LuoS1.上边距)) { LuoS1.上边距 =50; }
             LuoS1.下边距 = _data.LuoS1_X;
-            if (IsDefaultValue(LuoS1.下边距)) { LuoS1.下边距 = 45; }
             LuoS1.左边距 = _data.LuoS1_Z;
-            if (IsDefaultValue(LuoS1.左边距)) { LuoS1.左边距 = 45; }
             LuoS1.右边距 = _data.LuoS1_Y;
-            if (IsDefaultValue(LuoS1.右边距)) { LuoS1.右边距 = 45; }
             LuoS1.Y方向数量 = _data.LuoS1_SLY;
-            if (IsDefaultValue(LuoS1.Y方向数量)) { LuoS1.Y方向数量 = 2; }
             LuoS1.Y方向间距 = _data.LuoS1_JJY;
-            if (IsDefaultValue(LuoS1.Y方向间距)) { LuoS1.Y方向间距 = "85"; }
             LuoS1.X方向数量 = _data.LuoS1_SLX;
-            if (IsDefaultValue(LuoS1.X方向数量)) { LuoS1.X方向数量 = 2; }
             LuoS1.X方向间距 = _data.LuoS1_JJX;
-            if (IsDefaultValue(LuoS1.X方向间距)) { LuoS1.X方向间距 = "80"; }
             LuoS1.排除螺栓 = _data.LuoS1_Del;
-            if (IsDefaultValue(LuoS1.排除螺栓)) { LuoS1.排除螺栓 = "0"; }
+            ApplyBoltFallbacks(LuoS1);
             // D1 is a separate property beside LuoS1 and falls back to 30 when unset.
             D1 = _data.D1;
             if (IsDefaultValue(D1)) { D1 = 30.0; }
@@ -291,50 +283,65 @@
             // LuoS2 is built independently of LuoS1 from the LuoS2_ fields in _data, so each bolt
             // group can differ even though their fallbacks match.
             LuoS2.螺栓标准 = _data.LuoS2_BZ;
-            if (IsDefaultValue(LuoS2.螺栓标准)) { LuoS2.螺栓标准 = "A"; }
             LuoS2.螺栓直径 = _data.LuoS2_D1;
-            if (IsDefaultValue(LuoS2.螺栓直径)) { LuoS2.螺栓直径 = 12.0; }
             LuoS2.切割长度 = _data.LuoS2_Cut;
-            if (IsDefaultValue(LuoS2.切割长度)) { LuoS2.切割长度 = 300.0; }
             LuoS2.容许误差 = _data.LuoS2_JX;
-            if (IsDefaultValue(LuoS2.容许误差)) { LuoS2.容许误差 = 2.0; }
             LuoS2.X方向长孔 = _data.LuoS2_CKX;
-            if (IsDefaultValue(LuoS2.X方向长孔)) { LuoS2.X方向长孔 = 26.0; }
             LuoS2.Y方向长孔 = _data.LuoS2_CKY;
-            if (IsDefaultValue(LuoS2.Y方向长孔)) { LuoS2.Y方向长孔 = 40.0; }
             LuoS2.零件1是否有长孔 = _data.LuoS2_H1;
-            if (IsDefaultValue(LuoS2.零件1是否有长孔)) { LuoS2.零件1是否有长孔 = 0; }
             LuoS2.零件2是否有长孔 = _data.LuoS2_H2;
-            if (IsDefaultValue(LuoS2.零件2是否有长孔)) { LuoS2.零件2是否有长孔 = 0; }
             LuoS2.零件3是否有长孔 = _data.LuoS2_H3;
-            if (IsDefaultValue(LuoS2.零件3是否有长孔)) { LuoS2.零件3是否有长孔 = 0; }
             LuoS2.创建螺栓孔 = _data.LuoS2_K;
-            if (IsDefaultValue(LuoS2.创建螺栓孔)) { LuoS2.创建螺栓孔 = 1; }
             LuoS2.孔类型 = _data.LuoS2_HoleType;
-            if (IsDefaultValue(LuoS2.孔类型)) { LuoS2.孔类型 = 1; }
             LuoS2.槽 = _data.LuoS2_LongType;
-            if (IsDefaultValue(LuoS2.槽)) { LuoS2.槽 = 2; }
             LuoS2.上边距 = _data.LuoS2_S;
-            if (IsDefaultValue(LuoS2.上边距)) { LuoS2.上边距 = 50; }
             LuoS2.下边距 = _data.LuoS2_X;
-            if (IsDefaultValue(LuoS2.下边距)) { LuoS2.下边距 = 45; }
             LuoS2.左边距 = _data.LuoS2_Z;
-            if (IsDefaultValue(LuoS2.左边距)) { LuoS2.左边距 = 45; }
             LuoS2.右边距 = _data.LuoS2_Y;
-            if (IsDefaultValue(LuoS2.右边距)) { LuoS2.右边距 = 45; }
             LuoS2.Y方向数量 = _data.LuoS2_SLY;
-            if (IsDefaultValue(LuoS2.Y方向数量)) { LuoS2.Y方向数量 = 2; }
             LuoS2.Y方向间距 = _data.LuoS2_JJY;
-            if (IsDefaultValue(LuoS2.Y方向间距)) { LuoS2.Y方向间距 = "85"; }
             LuoS2.X方向数量 = _data.LuoS2_SLX;
-            if (IsDefaultValue(LuoS2.X方向数量)) { LuoS2.X方向数量 = 2; }
             LuoS2.X方向间距 = _data.LuoS2_JJX;
-            if (IsDefaultValue(LuoS2.X方向间距)) { LuoS2.X方向间距 = "80"; }
             LuoS2.排除螺栓 = _data.LuoS2_Del;
-            if (IsDefaultValue(LuoS2.排除螺栓)) { LuoS2.排除螺栓 = "0"; }
+            ApplyBoltFallbacks(LuoS2);
             // D2 pairs with LuoS2 the way D1 pairs with LuoS1, with the same fallback of 30.
             D2 = _data.D2;
             if (IsDefaultValue(D2)) { D2 = 30.0; }
+        }
+        /// <summary>
+        /// Holds the fallbacks shared by every bolt group: standard "A", diameter 12, cut length
+        /// 300, tolerance 2, slotted lengths 26 and 40, and a 2 by 2 pattern. Call it after the
+        /// dialog fields have been copied into luoS; values entered in the dialog are kept.
+        /// </summary>
+        private void ApplyBoltFallbacks(ZenLLuoS_ShuXing luoS)
+        {
+            if (IsDefaultValue(luoS.螺栓标准)) { luoS.螺栓标准 = "A"; }
+            if (IsDefaultValue(luoS.螺栓直径)) { luoS.螺栓直径 = 12.0; }
+            if (IsDefaultValue(luoS.切割长度)) { luoS.切割长度 = 300.0; }
+            if (IsDefaultValue(luoS.容许误差)) { luoS.容许误差 = 2.0; }
+            if (IsDefaultValue(luoS.X方向长孔)) { luoS.X方向长孔 = 26.0; }
+            if (IsDefaultValue(luoS.Y方向长孔)) { luoS.Y方向长孔 = 40.0; }
+            if (IsDefaultValue(luoS.零件1是否有长孔)) { luoS.零件1是否有长孔 = 0; }
+            if (IsDefaultValue(luoS.零件2是否有长孔)) { luoS.零件2是否有长孔 = 0; }
+            if (IsDefaultValue(luoS.零件3是否有长孔)) { luoS.零件3是否有长孔 = 0; }
+            if (IsDefaultValue(luoS.创建螺栓孔)) { luoS.创建螺栓孔 = 1; }
+            if (IsDefaultValue(luoS.孔类型)) { luoS.孔类型 = 1; }
+            if (IsDefaultValue(luoS.槽)) { luoS.槽 = 2; }
+            if (IsDefaultValue(luoS.上边距)) { luoS.上边距 = 50; }
+            if (IsDefaultValue(luoS.下边距)) { luoS.下边距 = 45; }
+            if (IsDefaultValue(luoS.左边距)) { luoS.左边距 = 45; }
+            if (IsDefaultValue(luoS.右边距)) { luoS.右边距 = 45; }
+            if (IsDefaultValue(luoS.Y方向数量)) { luoS.Y方向数量 = 2; }
+            if (IsDefaultValue(luoS.Y方向间距)) { luoS.Y方向间距 = "85"; }
+            if (IsDefaultValue(luoS.X方向数量)) { luoS.X方向数量 = 2; }
+            if (IsDefaultValue(luoS.X方向间距)) { luoS.X方向间距 = "80"; }
+            if (IsDefaultValue(luoS.排除螺栓)) { luoS.排除螺栓 = "0"; }
+        }
+        /// <summary>
+        /// Reads the single-value options N1, S1 and XL1.
+        /// </summary>
+        private void ReadConnectionOptions()
+        {
             // The fallback for N1 is 0, and for S1 it is an empty string.
             N1 = _data.N1;
             if (IsDefaultValue(N1)) { N1 = 0; }
@@ -346,42 +353,36 @@
             // XL1 falls back to 0 when the dialog leaves it unset.
             XL1 = _data.XL1;
             if (IsDefaultValue(XL1)) { XL1 = 0; }
+        }
+        /// <summary>
+        /// Reads the plates B1, B2 and B3. Their common fallbacks come from ApplyPlateFallbacks,
+        /// while widths and heights differ per plate and are handled here.
+        /// </summary>
+        private void ReadPlates()
+        {
             //端板参数
             B1 = new Ban_ShuXing();
             
-            // B1, B2 and B3 share the same fallbacks for thickness (12), prefixes "P" and "A",
-            // start numbers 1, material "Q235B" and name. B1 receives no width or height here.
+            // B1 receives no width or height here.
             B1.T = _data.B1_T;
-            if (IsDefaultValue(B1.T)) { B1.T = 12.0; }
             B1.零件前缀 = _data.B1_PP;
-            if (IsDefaultValue(B1.零件前缀)) { B1.零件前缀 = "P"; }
             B1.零件开始编号 = _data.B1_PS;
-            if (IsDefaultValue(B1.零件开始编号)) { B1.零件开始编号 = 1; }
             B1.构件前缀 = _data.B1_AP;
-            if (IsDefaultValue(B1.构件前缀)) { B1.构件前缀 = "A"; }
             B1.构件开始编号 = _data.B1_AS;
-            if (IsDefaultValue(B1.构件开始编号)) { B1.构件开始编号 = 1; }
             B1.材质 = _data.B1_M;
-            if (IsDefaultValue(B1.材质)) { B1.材质 = "Q235B"; }
             B1.名称 = _data.B1_Name;
-            if (IsDefaultValue(B1.名称)) { B1.名称 = "零件板"; }
+            ApplyPlateFallbacks(B1);
             //主连接板参数
             B2 = new Ban_ShuXing();
             
             B2.T = _data.B2_T;
-            if (IsDefaultValue(B2.T)) { B2.T = 12.0; }
             B2.零件前缀 = _data.B2_PP;
-            if (IsDefaultValue(B2.零件前缀)) { B2.零件前缀 = "P"; }
             B2.零件开始编号 = _data.B2_PS;
-            if (IsDefaultValue(B2.零件开始编号)) { B2.零件开始编号 = 1; }
             B2.构件前缀 = _data.B2_AP;
-            if (IsDefaultValue(B2.构件前缀)) { B2.构件前缀 = "A"; }
             B2.构件开始编号 = _data.B2_AS;
-            if (IsDefaultValue(B2.构件开始编号)) { B2.构件开始编号 = 1; }
             B2.材质 = _data.B2_M;
-            if (IsDefaultValue(B2.材质)) { B2.材质 = "Q235B"; }
             B2.名称 = _data.B2_Name;
-            if (IsDefaultValue(B2.名称)) { B2.名称 = "零件板"; }
+            ApplyPlateFallbacks(B2);
             // Only B2 gets both a width and a height, each falling back to 300.
             B2.B = _data.B2_B;
             if (IsDefaultValue(B2.B)) { B2.B = 300.0; }
@@ -391,22 +392,36 @@
             B3 = new Ban_ShuXing();
             
             B3.T = _data.B3_T;
-            if (IsDefaultValue(B3.T)) { B3.T = 12.0; }
             B3.零件前缀 = _data.B3_PP;
-            if (IsDefaultValue(B3.零件前缀)) { B3.零件前缀 = "P"; }
             B3.零件开始编号 = _data.B3_PS;
-            if (IsDefaultValue(B3.零件开始编号)) { B3.零件开始编号 = 1; }
             B3.构件前缀 = _data.B3_AP;
-            if (IsDefaultValue(B3.构件前缀)) { B3.构件前缀 = "A"; }
             B3.构件开始编号 = _data.B3_AS;
-            if (IsDefaultValue(B3.构件开始编号)) { B3.构件开始编号 = 1; }
             B3.材质 = _data.B3_M;
-            if (IsDefaultValue(B3.材质)) { B3.材质 = "Q235B"; }
             B3.名称 = _data.B3_Name;
-            if (IsDefaultValue(B3.名称)) { B3.名称 = "零件板"; }
+            ApplyPlateFallbacks(B3);
             // B3 gets a width falling back to 100, but no height.
             B3.B = _data.B3_B;
             if (IsDefaultValue(B3.B)) { B3.B = 100.0; }
+        }
+        /// <summary>
+        /// Holds the fallbacks shared by every plate: thickness 12, prefixes "P" and "A", start
+        /// numbers 1, material "Q235B" and the name. Width and height are left untouched.
+        /// </summary>
+        private void ApplyPlateFallbacks(Ban_ShuXing ban)
+        {
+            if (IsDefaultValue(ban.T)) { ban.T = 12.0; }
+            if (IsDefaultValue(ban.零件前缀)) { ban.零件前缀 = "P"; }
+            if (IsDefaultValue(ban.零件开始编号)) { ban.零件开始编号 = 1; }
+            if (IsDefaultValue(ban.构件前缀)) { ban.构件前缀 = "A"; }
+            if (IsDefaultValue(ban.构件开始编号)) { ban.构件开始编号 = 1; }
+            if (IsDefaultValue(ban.材质)) { ban.材质 = "Q235B"; }
+            if (IsDefaultValue(ban.名称)) { ban.名称 = "零件板"; }
+        }
+        /// <summary>
+        /// Reads the steel profile XG1.
+        /// </summary>
+        private void ReadProfile()
+        {
             //型钢参数
             XG1 = new XG_ShuXing();
             // The profile fallback is "I14", with part prefix "H" and the same assembly and
@@ -425,6 +440,12 @@
             if (IsDefaultValue(XG1.材质)) { XG1.材质 = "Q235B"; }
             XG1.名称 = _data.XG1_Name;
             if (IsDefaultValue(XG1.名称)) { XG1.名称 = "型钢"; }
+        }
+        /// <summary>
+        /// Reads the chamfer DaoJ1.
+        /// </summary>
+        private void ReadChamfer()
+        {
             //导角板参数
              DaoJ1 = new DaoJ();
                // DX and DY are both read from the single field DaoJ1_DM, so the two chamfer
@@ -438,6 +459,12 @@
              DaoJ1.Type = _data.DaoJ1_LX;
              if (IsDefaultValue(DaoJ1.Type)) { DaoJ1.Type = 0; }
 
+        }
+        /// <summary>
+        /// Reads the hole grid ZLK1 and the circular hole pattern YK1.
+        /// </summary>
+        private void ReadHolePatterns()
+        {
             // 圆孔循环布置孔参数1
              ZLK1 = new ZenLLuoSKong_ShuXing();
              // The hole grid falls back to 16 diameter holes in a 2 by 2 pattern at "80" spacing,
@@ -472,6 +499,12 @@
              if (IsDefaultValue(YK1.数量)) { YK1.数量 = 24; }
              YK1.定位圆直径 = _data.YK1_DW;
              if (IsDefaultValue(YK1.定位圆直径)) { YK1.定位圆直径 = 200; }
+        }
+        /// <summary>
+        /// Reads the stud parameters Stud1 and ST1.
+        /// </summary>
+        private void ReadStuds()
+        {
             //剪力钉参数
              Stud1 = new STUD_ShuXing();
              // The stud fallbacks are diameter 16, length 60, a 2 by 2 grid at "80" spacing, the
